The pet model can say how long is left until the next egg, but not when the egg storage will be full. Screens and reminders have to work that out themselves, and they get no distinct signal when the last slot fills. Please let callers ask whether storage is full, at what time it fills and how long that is from now, and be told once when running play or a server sync fills it. The egg debug text should also show the eggs actually stored, which it gets wrong today, plus the time until full.

The egg timer keeps two pieces of state: the stored count in NumberOfEggs, and lastEggCollectionTime, the start of the interval that is filling now. CheckTimer ties them together. For each full interval that has passed it moves the start forward by hoursToCollectEgg and adds one egg, until the count reaches MAX_NUMBER_OF_EGGS. The start then stays where it is.

The only forward-looking question a caller can ask in this area is GetTimeLeftForNextEgg, which subtracts the elapsed time from one interval. Its own comment says it goes negative once an egg is due. That suits the slot that is filling, but it says nothing about the whole storage. With no eggs stored the next egg and the full storage are a whole interval apart, and with both stored the number carries on below zero.

Fullness matters because it is the point at which waiting longer earns nothing. The pet tab and the eggs button already compare NumberOfEggs with MAX_NUMBER_OF_EGGS themselves, so the rule is spelled out in several places. A reminder would need more still: the count, the start time, the interval length and the cap. That arithmetic belongs beside the timer that owns those values.

The debug text shows how easily it goes wrong. TEST_GetEggCollectionString measures the span since lastEggCollectionTime and infers the eggs from it: more than two intervals means two eggs, more than one means one. It never reads NumberOfEggs. That would be right if the start time stood still, but CheckTimer advances it for every egg it adds, so the span drops back just as an egg lands.

Take an interval of 4 hours, one egg stored and 1 hour run into the next. The span is 1 hour, so the present text takes the last branch and shows a 3-hour countdown followed by an empty slot, with no egg at all. Under the new lines the first slot reads [Egg], the second counts down 3 hours, and the text ends with a 3-hour time until full. With two eggs stored and 1 hour elapsed, the present text again shows the countdown and the empty slot, while the new text shows [Egg][Egg] and nothing more.

For the forecast I start from an absolute time. GetEggStorageFullTime takes lastEggCollectionTime and adds one interval for each egg still missing. With no eggs stored and 1 hour elapsed of a 4-hour interval, that is 8 hours after the start, so 7 hours from now, while GetTimeLeftForNextEgg still answers 3 hours. With both eggs stored nothing is missing and the result is the start time itself, which after CheckTimer has run is the moment the last egg became ready.

An absolute time is the more useful base because a reminder is scheduled for a moment, whereas a label wants a duration. GetTimeLeftForFullEggs derives the duration by subtracting the current time, and it stops at zero so that a full storage does not report a growing negative span. I leave GetTimeLeftForNextEgg exactly as it is, negative values included, since existing screens may depend on them.

Before eggs are being given there is no meaningful answer. I return DateTime.MaxValue when the timer has not started, and also when the start time itself is DateTime.MaxValue. The second check matters because adding hours to that value throws. The model probably uses DateTime.MaxValue for its unset egg times elsewhere, so this fits. Subtracting the current time from it still gives a valid, very large TimeSpan, so the duration method needs no special case.

For the signal, the tempting spot is the NumberOfEggs setter, since every change goes through it. I decide against that. Restoring a save probably assigns the count through the same property, and a storage that was already full in the last session would then announce itself at every start. The signal is about storage filling, so I raise it where eggs are actually earned: at the end of CheckTimer and after SyncToServer takes over the server's count.

Both places remember the count from before and hand it to one private helper, which raises EggStorageFullDelegate only when the old count was below the cap and the new one is at it. Suppose CheckTimer finds 9 hours elapsed with no eggs stored. The loop adds two eggs and moves the start forward by 8 hours, and listeners hear once, after the loop, when the start time is settled. On the next tick the old count is already 2, so nothing is raised.

The sync behaves the same way. A sync that answers 2 while the model already holds 2 is silent, and one that lifts the count from 1 to 2 announces it. If the server lowers the count and the timer fills it again later, that second filling is announced too, which I consider correct because the storage really did fill again. The assignment stays as it is, so the server count still replaces the local one outright.

There is one small boundary to accept. CheckTimer uses a strict comparison and runs on a tick, so at the exact moment an interval ends the time left can be zero while IsEggStorageFull is still false. The next check settles it. I don't want to derive fullness from the clock instead, because then it could disagree with NumberOfEggs, which is what collection and the existing screens go by. The debug countdown is held at zero for that same short gap.

The debug text now loops over MAX_NUMBER_OF_EGGS slots: stored eggs first, then the countdown, then empty slots. The cap no longer hides in a literal 2 and a fixed pair of brackets. The [Need to sync] case for a negative span stays first and keeps its wording. The comment on MAX_NUMBER_OF_EGGS names only two uses, so it needs widening to cover the forecast and the debug text.

A test should pin the forecast at zero, one and two stored eggs with a known start time, the zero floor once full, and the DateTime.MaxValue answer before the timer starts. For the signal it should check a single call when CheckTimer catches up on two eggs at once, none on later ticks, none for a sync from 2 to 2, and one for a sync from 1 to 2. The debug text deserves the case of one stored egg an hour into the next, since that is where the present lines lose the egg.

@@ -20,7 +20,9 @@
 public class PetModel : Singleton<PetModel>, ISavable<ISavableGlobal>, IServerSave
 {
     /// <summary>
-    /// Caps both the CheckTimer loop and the egg count computed in SyncToServer.
+    /// Number of eggs that can be stored. Caps both the CheckTimer loop and the egg count computed
+    /// in SyncToServer, and is the target of the storage-full forecast and the slot count of the
+    /// egg debug text.
     /// </summary>
     public static readonly int MAX_NUMBER_OF_EGGS = 2;
 
@@ -28,6 +30,11 @@
 	public Action<PetID> ReceivedNewPetDelegate;
 	public Action<PetID> CurrentPetChangedDelegate;
 	public Action NumberOfEggsChangedDelegate;
+	/// <summary>
+	/// Raised once each time CheckTimer or a server sync brings the stored eggs up to
+	/// MAX_NUMBER_OF_EGGS. Restoring a save that is already full does not raise it.
+	/// </summary>
+	public Action EggStorageFullDelegate;
 	public Action<double> PetDamageChangedDelegate;
 	public Action PetCollectProcessingFinishedDelegate;
 	public Action PetsSyncedDelegate;
@@ -53,6 +60,15 @@
 	}
 	
     #region properties
+	/// <summary>
+	/// True when no more eggs can be stored, so waiting longer earns nothing until the player
+	/// collects.
+	/// </summary>
+	public bool IsEggStorageFull
+	{
+		get { return NumberOfEggs >= MAX_NUMBER_OF_EGGS; }
+	}
+	
 	/// <summary>Current pet</summary>
 	public PetID currentPet { get; private set; }
 	
@@ -378,7 +394,10 @@
 			}
 			
 			// Replaces the local count outright, not adding to it.
+			int oldNumberOfEggs = NumberOfEggs;
 			NumberOfEggs = eggsToBeCollected;
+			// A sync that finds the storage as full as it already was stays silent.
+			NotifyIfEggStorageFilled(oldNumberOfEggs);
 		}
 		
 		//SYNC 2: Get pet sum from the server, and if that doesn't give the same number then sync pet list
@@ -689,13 +708,30 @@
 		// Adds one egg per full interval passed, moving the start time forward each time. Uses a
 		// strict >, so an exactly elapsed interval waits for the next tick, unlike the >= in
 		// SyncToServer. At MAX_NUMBER_OF_EGGS the start time stops moving.
+		int oldNumberOfEggs = NumberOfEggs;
 		TimeSpan ts = GHTime.currentTimeUTC - lastEggCollectionTime;
-		while(ts.TotalHours > ServerVarsModel.hoursToCollectEgg && NumberOfEggs < MAX_NUMBER_OF_EGGS)
+		while(ts.TotalHours > ServerVarsModel.hoursToCollectEgg && !IsEggStorageFull)
 		{
 			lastEggCollectionTime += TimeSpan.FromHours(ServerVarsModel.hoursToCollectEgg);
 			NumberOfEggs++;
 			
 			ts = GHTime.currentTimeUTC - lastEggCollectionTime;
+		}
+		
+		// After the loop, so listeners see the final count and start time even when several eggs
+		// were added at once.
+		NotifyIfEggStorageFilled(oldNumberOfEggs);
+	}
+	
+	/// <summary>
+	/// Raises EggStorageFullDelegate if the storage had room at oldNumberOfEggs and has none now
+	/// </summary>
+	private void NotifyIfEggStorageFilled(int oldNumberOfEggs)
+	{
+		bool hadRoom = oldNumberOfEggs < MAX_NUMBER_OF_EGGS;
+		if(hadRoom && IsEggStorageFull && EggStorageFullDelegate != null)
+		{
+			EggStorageFullDelegate();
 		}
 	}
 	
@@ -858,6 +894,33 @@
 		// hour.
 		TimeSpan ts = GHTime.currentTimeUTC - lastEggCollectionTime;
 		return TimeSpan.FromHours(ServerVarsModel.hoursToCollectEgg) - ts;
+	}
+	
+	/// <summary>
+	/// UTC time at which the egg storage is full if nothing is collected before then, or
+	/// DateTime.MaxValue while no eggs are being given yet
+	/// </summary>
+	public DateTime GetEggStorageFullTime()
+	{
+		// An unset start time can't have hours added to it without overflowing.
+		if(!StartedGivingPets() || lastEggCollectionTime == DateTime.MaxValue)
+		{
+			return DateTime.MaxValue;
+		}
+		
+		// Example with a 4-hour interval: no eggs stored gives the start time plus 8 hours, one
+		// egg gives plus 4 hours. A full storage gives the start time itself, which CheckTimer
+		// leaves at the moment the last egg was earned.
+		int missingEggs = Mathf.Max(0, MAX_NUMBER_OF_EGGS - NumberOfEggs);
+		return lastEggCollectionTime + TimeSpan.FromHours(ServerVarsModel.hoursToCollectEgg * missingEggs);
+	}
+	
+	/// <summary>Time left until the egg storage is full</summary>
+	public TimeSpan GetTimeLeftForFullEggs()
+	{
+		// Unlike GetTimeLeftForNextEgg this never goes negative; a full storage gives zero.
+		TimeSpan timeLeft = GetEggStorageFullTime() - GHTime.currentTimeUTC;
+		return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
 	}
 	
 	public List<PetInfo> GetUnlockedPetsInfoListByLevel()
@@ -942,26 +1005,43 @@
 		string textToShow = "Egg: ";
 		
 		// A negative span means the clock is behind lastEggCollectionTime, which is shown as
-		// needing a sync; otherwise one slot per egg, with a countdown for the slot still filling.
+		// needing a sync. Otherwise there is one slot per egg that fits: stored eggs first, then a
+		// countdown for the slot still filling, then empty slots.
 		TimeSpan ts = GHTime.currentTimeUTC - lastEggCollectionTime;
 		
 		if(ts.TotalSeconds < 0)
 		{
 			textToShow += "[Need to sync]";
 		}
-		else if(ts.TotalHours > ServerVarsModel.hoursToCollectEgg * 2)
-		{
-			textToShow += "[Egg][Egg]";
-		}
-		else if(ts.TotalHours > ServerVarsModel.hoursToCollectEgg)
-		{
-			TimeSpan timeLeftForSecondEgg = TimeSpan.FromHours(ServerVarsModel.hoursToCollectEgg * 2) - ts;
-			textToShow += "[Egg][" + GHTool.ShowTimeSpanHoursMinutesSeconds(timeLeftForSecondEgg) + "]";
-		}
 		else
 		{
-			TimeSpan ts2 = TimeSpan.FromHours(ServerVarsModel.hoursToCollectEgg) - ts;
-			textToShow += "[" + GHTool.ShowTimeSpanHoursMinutesSeconds(ts2) + "][ ]";
+			// An egg can be due for a moment before CheckTimer adds it; show zero until then.
+			TimeSpan timeLeftForNextEgg = GetTimeLeftForNextEgg();
+			if(timeLeftForNextEgg < TimeSpan.Zero)
+			{
+				timeLeftForNextEgg = TimeSpan.Zero;
+			}
+			
+			for(int i = 0; i < MAX_NUMBER_OF_EGGS; i++)
+			{
+				if(i < NumberOfEggs)
+				{
+					textToShow += "[Egg]";
+				}
+				else if(i == NumberOfEggs)
+				{
+					textToShow += "[" + GHTool.ShowTimeSpanHoursMinutesSeconds(timeLeftForNextEgg) + "]";
+				}
+				else
+				{
+					textToShow += "[ ]";
+				}
+			}
+			
+			if(!IsEggStorageFull)
+			{
+				textToShow += " Full in: " + GHTool.ShowTimeSpanHoursMinutesSeconds(GetTimeLeftForFullEggs());
+			}
 		}
 		
 		return textToShow;
